The keyword on the list of file_http_html_downfile records is always matched against xpath, function_name and filename together. A short word such as "img" turns up in many xpath values, so someone looking for a file name has to pick it out of unrelated rows. Let callers of the list say which of these columns to search, through an optional keyword_fields query value holding one or more column names separated by commas. Leaving it out must search all three as today. A name that is not one of them should give an error response, not a misleading list.

The list action takes one keyword and, when it is not empty, builds an OR group from three tests: xpath contains it, function_name contains it, filename contains it. That group is then joined to the exec_file_seq test. Nothing in the signature lets a caller influence which of the three tests take part, so the only choice today is all of them or no keyword at all.

That matters because the three columns hold very different text. An xpath is a path through a page and is likely to contain common element names, while a filename is what a person usually remembers. Take exec_file_seq 7 and keyword "img", with one row whose xpath is "//div/img" and whose filename is "a.pdf", and another whose xpath is "//td/a" and whose filename is "img01.png". The present lines return both, although a caller looking for a file named img wants only the second.

I want an optional string, keyword_fields, at the end of the parameter list with an empty default. Placed last, it leaves the position of every existing argument alone, and a request that does not mention it gets the default. With keyword_fields set to "filename", the example above builds exec_file_seq == 7 AND filename contains "img", so only the "img01.png" row matches. Without it, all three tests are added in the same order as now and both rows still come back.

I considered separate parameters per column, such as a filename keyword beside an xpath keyword. That would raise the question of how several keywords combine, and it would sit awkwardly next to the existing keyword, which already has a settled OR meaning. Letting the caller pick columns keeps one keyword and one rule: a row matches if any chosen column contains it. A single column name would be simpler still, but the OR group is already there, so accepting several names costs little and covers a search over function_name and filename that skips xpath.

The allowed names belong in one array on the controller, because they serve two purposes: they are the default when the caller names nothing, and they are the list that the caller's names are checked against. The predicates themselves stay as three written-out lambdas, each behind a test on the chosen names. Building an expression from a column name by reflection would remove the repetition, but it is a lot of machinery for three columns and harder to read than what is here. The cost is that a new name in the array also needs its own branch, so the comment on the array should say so.

Parsing should be forgiving about form and strict about content. I split on commas, trim each part and lower its case, so " XPath , filename" becomes xpath and filename. A null, empty or all-blank value counts as not given, which covers a query string that carries the name with nothing after it.

Unknown names need a firm answer. If they were silently dropped, a request for "file_name" would end up with no test in the OR group at all. Both builders start with a true default, so attaching an empty group would let every row of the execution file through, and the caller would take that for a search result. Refusing the request is the safe choice. The check compares the chosen names with the allowed ones and looks at how many are left over, not at their joined text, because the left-over name can itself be blank: "xpath," and "," both produce an empty part, and both are refused. After the check, at least one valid column is always chosen, so the OR group is never empty when a keyword is present.

The refusal sets DidError, gives an ErrorMessage that repeats the value as received, sets Message to 查詢失敗, writes the response to the log at Error, closes the repository and returns. It happens before any predicate is built. I apply it even when the keyword is empty, since a misspelt column name is a mistake in the request either way, and a rule that depends on the keyword would be harder to explain. No request written for the present signature can be meant to reach that branch, as the parameter does not exist yet.

Some comments have to follow the code. The example with exec_file_seq 7 and "img" describes three alternatives as if they always apply, and the note on attaching the OR group speaks of all three being added; both become true only for the default. The summary above the action and the description at the head of the file should mention the choice of columns as well.

Tests should pin the default first: the same rows with keyword_fields omitted, empty or blank as with all three names given. Then one case per column, using a row that matches only in that column, and one case with two names that proves they combine with OR. Mixed case and stray spaces deserve a case. Finally, "file_name", "xpath," and "," should each give DidError true and no Model, including once with an empty keyword.

@@ -1,6 +1,7 @@
 /*
  * Serves an authorized Web API over file_http_html_downfile records. It offers a keyword-filtered,
- * paged list of the records of one exec_file_seq, lookup, full update, partial patch, insert and
+ * paged list of the records of one exec_file_seq, where the caller may choose the columns the
+ * keyword is matched against, and also lookup, full update, partial patch, insert and
  * delete by export_seq, SQL text built for a record, and a list of down-type codes. Each action
  * reads the login user, builds a new FileHttpHtmlDownFileRepository on the shared database
  * context, and checks a read (CanBatch) or edit (CanEditBatch) permission. It then calls the
@@ -56,6 +57,11 @@
         /// WriteNLog call, so responses and log entries carry the same name.
         /// </summary>
         string Controller = "FileHttpHtmlDownFile";
+        /// <summary>
+        /// Column names GetListsAsync accepts in keyword_fields, and the columns it searches when
+        /// the caller names none; a name added here also needs its own Or branch in that action.
+        /// </summary>
+        static readonly string[] keywordFieldNames = { "xpath", "function_name", "filename" };
 
         /// <summary>
         /// Only the context is created here; repositories are built inside each action because
@@ -69,11 +75,13 @@
         /// <summary>
         /// Returns the records of one exec_file_seq, optionally narrowed by keyword; pageSize,
         /// pageNumber and order_type go to QueryAsync unchanged and are echoed on the response, so
-        /// what they mean, including a value of zero, is decided by the repository.
+        /// what they mean, including a value of zero, is decided by the repository. keyword_fields
+        /// is a comma-separated choice of xpath, function_name and filename that limits where the
+        /// keyword is looked for; when it is blank all three are searched.
         /// </summary>
         [HttpGet]
         public async Task<ListModelResponse<file_http_html_downfileViewModel>> GetListsAsync(Int64 exec_file_seq,string keyword = "",
-            int pageSize = 0, int pageNumber = 0, bool order_type = true)
+            int pageSize = 0, int pageNumber = 0, bool order_type = true, string keyword_fields = "")
         {
             // This name is passed to the repository, set on the response and used in every log
             // call, so renaming the method means updating this string too.
@@ -104,6 +112,28 @@
 
                 response.PageSize = pageSize;
                 response.PageNumber = pageNumber;
+
+                // " XPath , filename" is read as xpath and filename; a blank value selects every
+                // searchable column.
+                string[] searchFields = keywordFieldNames;
+                if (!String.IsNullOrWhiteSpace(keyword_fields))
+                {
+                    searchFields = keyword_fields.Split(',').Select(f => f.Trim().ToLowerInvariant()).ToArray();
+                }
+
+                // Any other name, including the empty one left by a stray comma, is refused even
+                // without a keyword; past this point searchFields holds at least one valid column,
+                // so the OR group below is never left at its true default when a keyword is given.
+                if (searchFields.Except(keywordFieldNames).Any())
+                {
+                    response.DidError = true;
+                    response.ErrorMessage = string.Format("不支援的關鍵字欄位:{0}", keyword_fields);
+                    response.Message = string.Format("查詢失敗");
+
+                    WriteNLog(nlog_type.Error, Controller, action, JsonConvert.SerializeObject(response));
+                    myRepository.Close();
+                    return response;
+                }
                 
                 // Both builders start with a true default; LinqKit replaces that default with the
                 // first expression added instead of combining it, so the OR group below matches
@@ -115,14 +145,21 @@
                 // more than one execution file.
                 predicateAnd = predicateAnd.And (p => p.exec_file_seq == exec_file_seq);
 
-                // With exec_file_seq 7 and keyword "img" the final predicate is exec_file_seq == 7
-                // AND (xpath contains "img" OR function_name contains "img" OR filename contains
-                // "img"); a null or empty keyword leaves only the exec_file_seq test.
+                // With exec_file_seq 7, keyword "img" and no keyword_fields the final predicate is
+                // exec_file_seq == 7 AND (xpath contains "img" OR function_name contains "img" OR
+                // filename contains "img"); keyword_fields "filename" keeps only the last
+                // alternative, and a null or empty keyword leaves only the exec_file_seq test.
                 if (!String.IsNullOrEmpty (keyword)) {
-                    predicateOr = predicateOr.Or (p => p.xpath.Contains (keyword));
-                    predicateOr = predicateOr.Or (p => p.function_name.Contains (keyword));
-                    predicateOr = predicateOr.Or (p => p.filename.Contains (keyword));
-                    // The OR group is attached only after all three alternatives are added, so
+                    if (searchFields.Contains ("xpath")) {
+                        predicateOr = predicateOr.Or (p => p.xpath.Contains (keyword));
+                    }
+                    if (searchFields.Contains ("function_name")) {
+                        predicateOr = predicateOr.Or (p => p.function_name.Contains (keyword));
+                    }
+                    if (searchFields.Contains ("filename")) {
+                        predicateOr = predicateOr.Or (p => p.filename.Contains (keyword));
+                    }
+                    // The OR group is attached only after all chosen alternatives are added, so
                     // they stay together as one term under the AND.
                     predicateAnd = predicateAnd.And (predicateOr);
                 }
